Reading the edited hints back out of the SQL hint editor should not change what the editor holds. Today GetNewHintSpace rewrites some of the tree's own nodes while it builds its result. An empty OPTIMIZE FOR gets a space as its value, OPTIMIZE FOR UNKNOWN is renamed and blanked, and the INDEX 0 and INDEX 1 choices have their value replaced by an internal marker. The user can then see marker text, and a second read starts from different data than the first. The returned hints should carry the same names and values as now, with the tree left untouched.

GetNewHintSpace is meant to be a read: it clones FNodes, empties the clone and refills it from the children of the root node. In four spots, though, it prepares the outgoing text by assigning to the very Hints object that sits in the tree, and then puts that same object in the result. The summary above the method even admits it, saying that values rewritten here also show on the tree's own nodes. So asking for the result has a side effect on the thing being edited.

The OPTIMIZE FOR case is the most harmful. When the node's HintsValue is null or empty, the present lines set it to a single space and add the node. On the next call IsNullOrEmpty(" ") is false, so the node falls through to the following branch, whose condition is satisfied by the type alone. That branch is for chosen variables and probably emits one hint per selected variable, so a node with none selected most likely contributes nothing the second time. The first read keeps the hint and the second read loses it, although the user has done nothing in between.

The index case damages the display rather than the outcome. With IndexType equal to indexOne, the present lines store "__QST__INDEX__1__" in the node's HintsValue; indexZero stores "__QST__INDEX__0__". IndexType itself is not touched, so a repeated read arrives at the same marker. The tree's node, however, now holds a string that only the code consuming the result should ever meet. If the tree redraws while the editor is still open, that marker is presumably what the user reads in the value column. The same logic appears twice, once for table hints inside a query space and once for a plain table space, so both need the same treatment.

OPTIMIZE FOR UNKNOWN follows the pattern with its name as well: HintsName becomes the fixed text and HintsValue becomes String.Empty on the live node. Whatever label the tree had for that row is overwritten. The result needs that exact name and the empty value, but the tree has no need of either.

The remedy I want is to give the result its own Hints object whenever the outgoing text differs from what the node holds. A small private helper, CopyHintWithValue, creates a Hints, takes over the type, name, key and HintPosMark from the node, and sets the value it is handed. The type is assigned before the name, because HintTypeAndConvertHintsName sounds as if its setter also derives a name, and the node's own name should win. For OPTIMIZE FOR UNKNOWN the fixed name is then placed on the copy, after the type, as it is on the node today.

I considered remembering the old value and restoring it after adding the node. That cannot work, because the result and the tree would still share one object and the restore would undo the outgoing text too. Widening the emptiness test so that a lone space counts as empty would mend the repeated read of OPTIMIZE FOR, but the tree would still be altered and the index markers would still leak. Copying every node regardless is more than the problem calls for: nodes whose text is not rewritten can go on being added as they are, and the summary should say so plainly.

Take an OPTIMIZE FOR node with HintsValue "". Under the present lines the first call returns a hint with value " " and leaves " " in the tree, which sends the second call down the other branch. Under the new lines the first call returns a separate hint with value " ", the node still holds "", and the second call takes the same path and returns an equal hint. For an indexOne node whose value is, say, "1", the result carries "__QST__INDEX__1__" either way, but the node ends up with the marker now and keeps "1" afterwards.

An index type that is neither indexOne nor indexZero needs care. Today it passes both tests and the node is added with its value unchanged, so I keep that through a final else that adds the node itself. Each index node still yields exactly one entry from this part, in the same position in the list.

There is one difference a caller could notice: for these four cases the returned object is no longer the tree's node. The helper does not carry IndexType or the edit-type settings across. The choice of index 0 or 1 travels in the marker value, which is probably what consumers of the result look at, but it still has to be checked that none of them reads IndexType from a returned hint.

A test should call GetNewHintSpace twice on an editor holding an empty OPTIMIZE FOR, an OPTIMIZE FOR UNKNOWN and, in both kinds of space, an INDEX 0 and an INDEX 1 choice. It should pin down that both results agree in count, type, name and value, and that each node's HintsName and HintsValue are the same after the calls as before. A check that the rewritten hints in the result are not the tree's own objects would guard against the sharing coming back.

@@ -520,12 +520,29 @@
         #endregion
 
         /// <summary>
+        /// Copies a tree node into a separate hint that carries aValue, so the text meant for the
+        /// result never reaches the node the user is editing.
+        /// </summary>
+        private static Hints CopyHintWithValue(Hints aNode, string aValue)
+        {
+            Hints aoNewHint = new Hints();
+            // The type is set before the name, so the node's own name is the one that stays.
+            aoNewHint.HintTypeAndConvertHintsName = aNode.HintTypeAndConvertHintsName;
+            aoNewHint.HintsName = aNode.HintsName;
+            aoNewHint.HintsKey = aNode.HintsKey;
+            aoNewHint.HintPosMark = aNode.HintPosMark;
+            aoNewHint.HintsValue = aValue;
+            return aoNewHint;
+        }
+
+        /// <summary>
         /// Rebuilds a hint space from the tree. It clones FNodes, empties the clone's hint list and
         /// refills it from the children of FRootNode; for a query space it also rebuilds each
         /// recorded table's hints. Placeholder rows are skipped. Multi-value nodes (selected
-        /// indexes, selected variables, FORCESEEK columns) become new Hints objects, while other
-        /// nodes are added as the same objects, so values rewritten here also show on the tree's
-        /// own nodes.
+        /// indexes, selected variables, FORCESEEK columns) become new Hints objects, and so do
+        /// nodes whose name or value has to be rewritten for the result; other nodes are added as
+        /// the same objects. The tree's own nodes are never changed here, so the method can be
+        /// called repeatedly with the same outcome.
         /// </summary>
         public TBaseHintSpace GetNewHintSpace()
         {
@@ -561,13 +578,12 @@
                             {
                                 continue;
                             }
-                            // An empty value is replaced by a single space and the node itself is
-                            // added, which keeps an OPTIMIZE FOR hint with no variables; the
-                            // tree's node now holds the space as well.
+                            // An empty value becomes a single space on a copy of the node, which
+                            // keeps an OPTIMIZE FOR hint with no variables; the tree's node stays
+                            // empty, so the next call takes this branch again.
                             if (string.IsNullOrEmpty(objHints.HintsValue))
                             {
-                                objHints.HintsValue = " ";
-                                aoQueryHints.HintList.Add(objHints);
+                                aoQueryHints.HintList.Add(CopyHintWithValue(objHints, " "));
                             }
                             else if (objHints.HintTypeAndConvertHintsName == THintType.htOptimizeFor ||
                                      objHints.HintValueEditType == HintsEditType.HyperLink)
@@ -608,11 +624,11 @@
                         }
                         else if (objHints.HintTypeAndConvertHintsName == THintType.htOptimizeForUnKnown)
                         {
-                            // The node's name is rewritten to the fixed hint text and its value
-                            // emptied before the node itself is added.
-                            objHints.HintsName = "OPTIMIZE FOR UNKNOWN";
-                            objHints.HintsValue = String.Empty;
-                            aoQueryHints.HintList.Add(objHints);
+                            // The result gets a copy with the fixed hint text as its name and an
+                            // empty value; the node keeps the name and value shown in the tree.
+                            Hints aoUnknownHint = CopyHintWithValue(objHints, String.Empty);
+                            aoUnknownHint.HintsName = "OPTIMIZE FOR UNKNOWN";
+                            aoQueryHints.HintList.Add(aoUnknownHint);
                         }
                         else
                         {
@@ -663,18 +679,21 @@
                             }
                             else
                             {
-                                // The indexOne and indexZero choices are stored as fixed marker
-                                // strings in the node's value, and the node itself is added; any
-                                // other index type is added with its value unchanged.
+                                // The indexOne and indexZero choices are added as copies holding
+                                // fixed marker strings, which must not show up in the tree; any
+                                // other index type is added as the node itself.
                                 if (o.IndexType == THintIndexType.indexOne)
                                 {
-                                    o.HintsValue = "__QST__INDEX__1__";
+                                    aoTable.HintList.Add(CopyHintWithValue(o, "__QST__INDEX__1__"));
                                 }
                                 else if (o.IndexType == THintIndexType.indexZero)
                                 {
-                                    o.HintsValue = "__QST__INDEX__0__";
-                                }
-                                aoTable.HintList.Add(o);
+                                    aoTable.HintList.Add(CopyHintWithValue(o, "__QST__INDEX__0__"));
+                                }
+                                else
+                                {
+                                    aoTable.HintList.Add(o);
+                                }
                             }
                         }
                         else if (o.HintTypeAndConvertHintsName == THintType.htForceSeek)
@@ -773,15 +792,19 @@
                             }
                             else
                             {
+                                // Marker strings go on copies, as in the query branch.
                                 if (objHints.IndexType == THintIndexType.indexOne)
                                 {
-                                    objHints.HintsValue = "__QST__INDEX__1__";
+                                    aoHintSpace.HintList.Add(CopyHintWithValue(objHints, "__QST__INDEX__1__"));
                                 }
                                 else if (objHints.IndexType == THintIndexType.indexZero)
                                 {
-                                    objHints.HintsValue = "__QST__INDEX__0__";
-                                }
-                                aoHintSpace.HintList.Add(objHints);
+                                    aoHintSpace.HintList.Add(CopyHintWithValue(objHints, "__QST__INDEX__0__"));
+                                }
+                                else
+                                {
+                                    aoHintSpace.HintList.Add(objHints);
+                                }
                             }
                         }
                         else if (objHints.HintTypeAndConvertHintsName == THintType.htForceSeek)
